The stock print page mishandles blank and space-padded text that comes from data binding or the print settings. A blank quantity or price makes the multiplying helper throw a FormatException and breaks the page. A blank pro_storage_sort setting breaks the first load the same way. A blank flag counts as checked. A contract type stored with trailing spaces, such as "1 ", prints the generic label instead of its proper name. Treat blank as absent or zero, and ignore surrounding spaces, so the printout stays correct. Genuinely non-numeric text should still fail as it does today.

All three helpers on this page, and Page_Load, read text that probably comes from data binding in the markup or from a stored print setting. That kind of text is often blank or padded with spaces, for example from fixed-width character columns. Each helper handles it differently, and several handle it wrongly.

In Page_Load, p_sort is set with Convert.ToInt32 on whatever get_print_config("pro_storage_sort") returns. The comment already says null gives 0. Convert.ToInt32 on an empty string, or on a string of only spaces, throws FormatException. So an unset but present setting stops the first render of the page.

The sum helper has the same weakness on both operands. sum("", "4") throws instead of giving 0. A row with no quantity filled in therefore breaks the whole printout. sum(null, "4") already gives 0, which makes the blank case look like an oversight rather than a choice. Whitespace around digits is already accepted: integer parsing allows leading and trailing spaces, so sum(" 3", "4") gives 12 today.

ischecked returns true for any non-null string, and its comment says so explicitly, the empty string included. A blank field or a field of spaces therefore ticks the box. That is the opposite of what blank means everywhere else on the page, so I count it as part of the same defect.

pact_name switches on the raw code. A code read as "1 " or " 2" matches neither case and keeps 合同类型, even though it plainly is an incoming or sales contract. Today pact_name("1 ") returns 合同类型. It should return 进料合同.

I want a single rule for blank numeric text rather than three ad hoc checks. I will add a small private helper, parse_number. It returns 0 for null, empty or all-blank text. Otherwise it trims the text and passes it to Convert.ToInt32. I keep Convert.ToInt32 rather than switching to int.TryParse with a silent 0. Text like "abc" is a real data error, and the existing comments promise it throws FormatException. Swallowing it would hide bad rows and change a documented result. sum becomes the product of parse_number on both operands, and Page_Load uses it for p_sort. The helper is private, so no public name changes. sum keeps its odd name and int return type, because the markup probably calls it by that name.

For p_sort I wrap the setting in Convert.ToString before parsing. That way the call compiles and behaves the same whether get_print_config returns a string or an object. Convert.ToString of null gives null, which parse_number turns into 0 as before. ischecked becomes true only when the value is non-null and still non-empty after trimming. pact_name switches on the trimmed code, or on null when the code is null; a C# switch on a null string simply falls through to the default label, as it does now.

Examples under the new lines: sum("", "4") gives 0 instead of throwing. sum(" 3", "4") still gives 12. sum("x", "4") still throws FormatException. ischecked("  ") gives false instead of true, while ischecked("on") stays true. pact_name("2 ") gives 销售合同 instead of 合同类型. pact_name("3") and pact_name(null) still give 合同类型. A blank pro_storage_sort now yields p_sort 0 instead of an exception. The comments on Page_Load, ischecked, sum and pact_name that describe the old behaviour for blanks must be rewritten to match. A test should pin down each of these pairs, especially that non-numeric text still throws. That is the one behaviour deliberately left alone.

@@ -39,32 +39,42 @@
             if (!Page.IsPostBack)
             {
                 ws.get_print_set(ref MyDataGrid);
-                // Convert.ToInt32 gives 0 for a null setting and throws FormatException for
-                // non-numeric text.
-                p_sort = Convert.ToInt32(ws.get_print_config("pro_storage_sort"));
+                // A null, empty or all-blank setting gives 0; other non-numeric text throws
+                // FormatException.
+                p_sort = parse_number(Convert.ToString(ws.get_print_config("pro_storage_sort")));
             }
+        }
+
+        private int parse_number(string text)
+        {
+            // Null, empty and all-blank text count as 0; surrounding spaces are ignored and
+            // other non-numeric text still throws FormatException.
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            return Convert.ToInt32(text.Trim());
         }
 
         public bool ischecked(string param)
         {
-            // Any non-null value counts as checked, the empty string included.
-            if (param != null)
+            // Null, the empty string and all-blank text count as unchecked.
+            if (param != null && param.Trim().Length != 0)
                 return true;
             return false;
         }
 
         public int sum(string a, string b)
         {
-            // Returns the product, not a sum: "3" and "4" give 12. Null parses as 0, so it gives
-            // 0, and non-numeric text throws FormatException.
-            return Convert.ToInt32(a) * Convert.ToInt32(b);
+            // Returns the product, not a sum: "3" and "4" give 12. Null, empty and all-blank
+            // text parse as 0, so they give 0, and non-numeric text throws FormatException.
+            return parse_number(a) * parse_number(b);
         }
 
         public string pact_name(string chitty_type)
         {
             string str = "合同类型";
-            // Codes other than "1" and "2", null included, keep the generic label 合同类型.
-            switch (chitty_type)
+            // Surrounding spaces are ignored; codes other than "1" and "2", null included, keep
+            // the generic label 合同类型.
+            switch (chitty_type == null ? null : chitty_type.Trim())
             {
                 case "1":
                     str = "进料合同";
